The bonus label and ribbon shown on a store package are fixed in code per package ID. Changing a promotion therefore needs a code change and a new build. This covers cases like a weekend "40% Bonus", moving "BEST DEAL" to another package, or labelling a package that has no entry. Designers should be able to set or replace the bonus and ribbon text for any package ID on the slot prefab in the inspector. An empty text should hide a built-in label. Packages without a configured entry should look exactly as they do today.

Today `SetPromotionBanners` starts both `promotionString` and `ribbonString` as empty strings. A `switch` on the package ID then fills them in for six known IDs. Any other ID falls through with both strings empty. After the switch, a non-empty bonus turns `packageBonus` on and writes its text. An empty one turns it off and moves `packageName` down by 10. The ribbon works the same way with `popularRibbon`, and `ribbonText.text` is written in both branches. Every label is a literal in the switch, so the only way to change a promotion is to change the code.

This is a real gap for a store screen. Promotions change far more often than the code does. Package IDs that are not in the switch can never carry a label at all. The labels are not a stored format or a server contract. They are display text, so they can move into data that lives on the prefab without affecting saved data or purchases.

The slot is already configured from the inspector. `componentProvider`, the image, the texts and `popularRibbon` are public serialized fields. `UIStoreCategorySlot` instantiates the slot from a prefab, and `NotEnoughCurrencyPopup` holds a slot reference. Both probably use the same prefab or a scene instance. A serialized list of entries on the component therefore reaches every place the slot appears, and no caller has to pass anything new. I want that rather than a new `Init` parameter. `Init(package, sprite)` is called from three places, and all three calls must keep compiling and behaving as they do now.

Each entry is a small serializable class nested in the slot. It holds `packageId`, `bonusText` and `ribbonText`. It needs `[Serializable]` so Unity shows it in the inspector. That attribute and `List<T>` need `System` and `System.Collections.Generic`, so those two imports come first. The field is a public `List<PromotionOverride>` initialised to an empty list, so a prefab that was never touched has no entries and behaves exactly as before.

The order of lookups matters. I keep the switch as it is and apply the entry afterwards. The built-in table stays the default, and an entry only replaces it for its own package. I considered merging the two, letting an entry fill only the fields it sets. That would leave no way to remove a built-in ribbon, because an empty field in the inspector would mean "keep the built-in one". Whole replacement is simpler to explain: if a matching entry exists, its two texts are what the slot shows, empty meaning hidden. That is also why the entry texts are copied with `?? string.Empty`. Unity normally serializes strings as empty, but an entry built in code could hold null. The later `IsNullOrEmpty` checks would cope with null, but `ribbonText.text` is assigned `ribbonString` directly, and I would rather it always receive a real string.

The lookup is a separate private method, `FindPromotionOverride`. It walks the list with a plain `for` loop and returns the first entry whose `packageId` matches. It returns null when the list is null, the ID is null or empty, or nothing matches. "First match wins" is the natural rule for a list a designer edits by hand, and I state it in the summary comment. I trim the entry's `packageId` before comparing, because a stray space typed into the inspector would otherwise make an entry silently do nothing. The real package ID is compared as given, as the switch already does. The comparison stays ordinal and case-sensitive, like the `switch`. Null entries in the list are skipped rather than dereferenced.

Take the ID the switch maps to "25% Bonus" and "MOST POPULAR". With no entries, the new code gives exactly what the current code gives. The bonus shows "25% Bonus", the ribbon is on with "MOST POPULAR", and the name is not moved. Now add an entry for that ID with bonus "40% Bonus" and an empty ribbon. The bonus shows "40% Bonus", `popularRibbon` is switched off, and `ribbonText.text` becomes the empty string, so no "MOST POPULAR" text lingers.

Next, take an ID that is not in the switch. Today it shows no bonus, no ribbon, and the name moves down by 10. With an entry giving bonus "10% Bonus" and ribbon "NEW", the bonus is shown with that text, the ribbon is on with "NEW", and the name stays where the prefab put it.

One consequence needs stating. The name shift is tied to whether a bonus ends up shown, not to where it came from. An entry that empties the bonus of a built-in package now hides the bonus and moves the name down by 10, the same as an unknown package does today. That is consistent with the existing layout rule, so I leave the rule alone. The existing note that each further call moves the name again stays true, and so does the note that the ribbon text is written in both branches. I only extend the summary comment on `SetPromotionBanners`. It currently says unknown IDs leave both strings empty, which stops being the whole truth once an entry can fill them.

Nothing outside this method changes. `Init` still reads the first item's value, the price string and the sprite the same way. `OnPointerClick` still plays the sound and dispatches `IAP_PACKAGE_CLICKED` with the native product. The labels are purely visual, so no event, product or purchase path is touched.

A test should pin down a few things. An empty list leaves all six built-in IDs and an unknown ID unchanged, including the 10-unit shift for the unknown one. An entry replaces both texts for its ID and leaves other IDs alone. An entry with empty bonus and ribbon hides both and clears `ribbonText`. A padded `packageId` still matches. When two entries share an ID, the first one wins. A null entry or a null list does not throw.

@@ -4,6 +4,8 @@
  * and ribbon by package ID, and shows the sprite it is given. A click plays a sound and dispatches
  * IAP_PACKAGE_CLICKED with the package's native product for a listener elsewhere to act on.
  */
+using System;
+using System.Collections.Generic;
 using AppTemplateMaxi;
 using GarraVel;
 using GarraVel.SFX;
@@ -21,6 +23,9 @@
         public Text                 packagePrice;
         public Text                 ribbonText;
         public GameObject           popularRibbon;
+
+        //Promotion labels set in the inspector; a matching entry replaces the built-in labels for its package
+        public List<PromotionOverride> promotionOverrides = new List<PromotionOverride>();
 
         protected string            bookId;
 
@@ -59,6 +64,8 @@
         /// <summary>
         /// Known package IDs map to a bonus label and an optional ribbon. Any other ID, including
         /// null, matches no case and leaves both strings empty.
+        /// An entry in promotionOverrides whose packageId matches then replaces both strings, so an
+        /// empty text there hides a built-in label. The first matching entry wins.
         /// </summary>
         private void SetPromotionBanners(string packageID)
         {
@@ -106,6 +113,13 @@
                 }
             }
 
+            PromotionOverride promotionOverride = FindPromotionOverride(packageID);
+            if(promotionOverride != null)
+            {
+                promotionString = promotionOverride.bonusText ?? string.Empty;
+                ribbonString = promotionOverride.ribbonText ?? string.Empty;
+            }
+
             if(!string.IsNullOrEmpty(promotionString))
             {
                 packageBonus.gameObject.SetActive(true);
@@ -133,6 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first inspector entry for the package ID, or null if there is none.
+        /// Entry IDs are trimmed so stray spaces typed in the inspector still match.
+        /// </summary>
+        private PromotionOverride FindPromotionOverride(string packageID)
+        {
+            if(promotionOverrides == null || string.IsNullOrEmpty(packageID))
+            {
+                return null;
+            }
+
+            for(int i = 0; i < promotionOverrides.Count; i++)
+            {
+                PromotionOverride entry = promotionOverrides[i];
+                if(entry != null && entry.packageId != null && entry.packageId.Trim() == packageID)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        [Serializable]
+        public class PromotionOverride
+        {
+            public string           packageId;
+            public string           bonusText;
+            public string           ribbonText;
+        }
+
         void OnDestroy()
         {
         }
